The parameter attributes can be put on any property, and nothing checks that the property suits them. A get-only property can be marked as a value the user sets, and an int property can be marked as the warning flag, although the comments ask for a bool. Model authors and the code that reads models need a way to ask an attribute, by calling IsApplicableTo with the reflected property, whether it fits. User-set, configuration and method values need a public setter, warnings need bool, and ignored properties always fit. Existing models must behave as before.

The attributes here are pure markers. The base class carries only Alias, and the classes for assigned, warning, config, mode and ignored properties have empty bodies. What each one expects of its property is written in the summary comments: the warning attribute speaks of a bool property, and the config and mode attributes speak of an assigned value. The compiler enforces only that the target is a property, through AttributeTargets.Property.

So a mismatch compiles silently. An attribute declaration cannot restrict the type or the accessors of the property it sits on, which means the check has to happen at run time against the reflected property. The attribute is the right owner of that knowledge, since it already states the expectation in words. What is missing is a member that answers the question in code.

I want one public virtual method on the base class, IsApplicableTo, taking a PropertyInfo and returning bool. The base rule is the least any parameter needs: a public getter and no index parameters, because a value that cannot be read without an index cannot stand for a single parameter. Attributes with a stricter or looser need override it. It has to be virtual and not abstract, because InfoParameterAttribute derives from AllowableParameterAttribute and TargetParameterAttribute derives from ControlledParameterAttribute, and other subclasses probably exist as well. All of them must keep compiling, and they inherit a sensible rule without any work.

The alternative is a switch over attribute types in whatever reads the models. FlatParams already branches on types such as ControlledParameterAttribute, so that would fit a known pattern. But there is a FlatParams in each of two projects, and a rule kept there would probably end up written twice. It would also leave a derived attribute no place to refine its own rule. I also prefer a method to a new property: code that copies attributes probably goes through their properties, and a computed one without a setter could get in its way.

Three attributes share the same extra condition. Assigned, config and mode all hold something the user sets, so each of them asks for a public setter on top of the base rule. Config and mode derive directly from ParameterAttribute and not from the assigned attribute, and changing that inheritance would alter what any type test on AssignedParameterAttribute matches. A small protected static helper in the base class keeps the setter condition in one place and leaves the hierarchy alone.

Take a property declared as public double Temperature { get; } and marked as assigned. At present the attribute offers nothing but a null Alias, and the model looks fine. With the method, the getter is found and there are zero index parameters, but GetSetMethod returns null, so the answer is false. A plain ParameterAttribute subclass that does not override the rule answers true for the same property. Likewise, a public int with getter and setter under the warning attribute yields false, while a public bool yields true.

Some edges need a decision. A private setter counts as no setter: GetSetMethod without arguments returns only public accessors, whereas CanWrite would be true there and would hide the very mistake I want to catch. A nullable bool does not pass for a warning, because the comment says bool and a third state has no stated meaning. The warning attribute does not demand a setter, since its comment asks for none. The ignore attribute must answer true for everything, including indexers and set-only properties, as those are exactly what an author would want to exclude. If it inherited the base rule, it would reject them.

Nothing calls the method on its own, and that is deliberate. Refusing an unsuitable property while a model is being read would change what existing models get, and some of them may well carry a get-only assigned property that is merely displayed. The answer is there for a model test or for a reader that chooses to use it; whether FlatParams should do so still has to be checked separately. Constructors, Alias and the attribute targets stay as they are, and the only new import is System.Reflection.

Tests should pin the rule for each kind with small model classes: a get-only, a privately settable and a publicly settable property under assigned, config and mode; bool, bool? and int under warning; an indexer and a set-only property under ignore and under an attribute that keeps the base rule. One more case with a subclass that overrides nothing would fix the inherited behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Rennodex.Panel.Common.ParamsModelPresenter
 {
@@ -11,6 +12,23 @@
     public abstract class ParameterAttribute : Attribute
     {
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Tells whether the property can play the part this attribute gives it. By default the value
+        /// only has to be readable: a public getter and no index parameters.
+        /// </summary>
+        public virtual bool IsApplicableTo(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the property can be set from outside the model. A private setter does not count.
+        /// </summary>
+        protected static bool HasPublicSetter(PropertyInfo property)
+        {
+            return property.GetSetMethod() != null;
+        }
     }
 
     /// <summary>
@@ -19,6 +37,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class AssignedParameterAttribute : ParameterAttribute
     {
+        /// <summary>
+        /// The user sets the value, so the property also needs a public setter.
+        /// </summary>
+        public override bool IsApplicableTo(PropertyInfo property)
+        {
+            return base.IsApplicableTo(property) && HasPublicSetter(property);
+        }
     }
 
     /// <summary>
@@ -51,6 +76,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class WarningParameterAttribute : ParameterAttribute
     {
+        /// <summary>
+        /// The flag has two states, so the property also has to be a plain bool.
+        /// </summary>
+        public override bool IsApplicableTo(PropertyInfo property)
+        {
+            return base.IsApplicableTo(property) && property.PropertyType == typeof(bool);
+        }
     }
 
     /// <summary>
@@ -59,6 +91,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ConfigParameterAttribute : ParameterAttribute
     {
+        /// <summary>
+        /// An assigned value, so the property also needs a public setter.
+        /// </summary>
+        public override bool IsApplicableTo(PropertyInfo property)
+        {
+            return base.IsApplicableTo(property) && HasPublicSetter(property);
+        }
     }
 
     /// <summary>
@@ -67,6 +106,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ModeParameterAttribute : ParameterAttribute
     {
+        /// <summary>
+        /// An assigned value, so the property also needs a public setter.
+        /// </summary>
+        public override bool IsApplicableTo(PropertyInfo property)
+        {
+            return base.IsApplicableTo(property) && HasPublicSetter(property);
+        }
     }
 
     /// <summary>
@@ -75,5 +121,12 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreParameterAttribute : ParameterAttribute
     {
+        /// <summary>
+        /// Any property can be left out, also an indexer or one without a getter.
+        /// </summary>
+        public override bool IsApplicableTo(PropertyInfo property)
+        {
+            return true;
+        }
     }
 }
